The tool grid can only be driven with the mouse. Clicking it does not give it focus, and the arrow keys, Home and End do nothing with it. A keyboard user has no way to change the current tool from the tools window, and nothing on screen shows that the grid has focus.

The grid should take focus when clicked or tabbed to. The arrow keys should move the selection across the grid, and Home and End should jump to the first and last tool. Moves must skip tools that are not enabled and the empty None slot. They must raise the same selection event as a click. While the grid has focus, the selected tool should carry a focus cue.

The control is purely mouse-driven. OnMouseMove rewrites each cell's highlight flag, OnMouseLeave clears the highlights of enabled cells, and OnMouseUp turns a left click on an enabled cell into an assignment to SelectedTool. Nothing overrides IsInputKey or OnKeyDown. Nothing calls Focus. OnPaint draws only the cells themselves. So once the tools window is open, a keyboard user cannot change tools from it. If the grid does get focus, the arrow keys go to the form's navigation and never reach the control, and nothing drawn shows where the focus is.

Keyboard selection has to follow the same rules as a mouse click, or the two paths drift apart. A click counts only on cells whose Enabled flag is set, and AreaTool.None acts as the no-hit marker, so a click on the None cell selects nothing. The keyboard therefore needs the same filter: a cell can be reached only if it is enabled and is not None. I put that rule in one small predicate, IsSelectable. It keeps key moves, Home/End and the focus cue consistent, and it spells out why None is excluded.

Every key move ends in an assignment to SelectedTool, not in direct changes to the cells' Selected flags. The setter already does everything a selection change needs. It ignores an unchanged value, updates every cell's Selected flag, invalidates, and raises ToolSelected. The tools window subscribes to ToolSelected, and the editor's current tool probably follows it from there, so a keyboard move reaches the editor exactly as a click does. Duplicating the flag logic in the key handler would also duplicate the once-per-real-change rule for the event.

For Left and Right I step through m_Cells in list order. OnResize fills that list in reading order: it offsets the rectangle by one cell and wraps to the left padding and one row down when the position within the row comes back to 0 modulo Columns. Stepping by index therefore moves along a row and wraps onto the next or previous row. It stops at either end of the list rather than wrapping around, which matches how a grid of buttons usually behaves.

For Up and Down I could compute the neighbour as index plus or minus m_Columns. The file itself warns against that. The Columns and MatrixPadding setters only invalidate, and the cell rectangles are rebuilt only in OnResize. After a change to Columns, m_Columns can disagree with the grid actually on screen until the next resize. So I compare positions instead. FindCellInColumn keeps the selectable cells whose RectF.X lies within half a cell width of the current cell's X. Among those, in the requested direction, it picks the one with the smallest positive vertical distance. Within one layout pass, cells in the same column get their X from the same arithmetic, so the tolerance only absorbs float noise. The result always follows the grid the user sees.

Home and End use the first or last selectable cell in list order. The same helper covers the case where no cell matches m_SelectedTool. This can happen because the SelectedTool setter does not check that the tool has a cell. In that case Left and Up fall back to the last selectable cell, Right and Down to the first, so a key press never does nothing just because the current selection is unusual. If the selected tool has a cell that is disabled, as happens when the Tools setter falls back to Hand with nothing enabled, I still start from that cell's position. The search then finds nothing because no cell is selectable, and the selection stays put.

Here is a concrete case. The test matrix is 100 by 100 with the default padding of 2 and 2 columns. The cell size is (100 - 2 * 2) / 2 = 48, so the first four cells sit at (2, 2), (50, 2), (2, 50) and (50, 50). Say the selected cell is the second one at (50, 2) and every cell is enabled. Today, pressing Down or Right has no effect on the control at all. With the new code, Down finds the cell at (50, 50): it is the only one in that column within 24 pixels of X = 50, with a positive Y distance of 48. Right steps to index 2 at (2, 50), wrapping to the next row. If the cell at (50, 50) is disabled, Down instead goes to the next enabled cell further down that column, or stays put if there is none.

Home works the same way. The first cell in the list is probably None, since None is probably the first enum value, so Home skips it and lands on the first enabled non-None tool. With all tools enabled, that is the tool at (50, 2).

Arrow keys are normally treated as dialog navigation keys, so the control overrides IsInputKey and claims Left, Right, Up, Down, Home and End, but only when no modifier is held. Tab, Shift+Tab and Alt shortcuts still behave as before. OnKeyDown repeats the modifier check. It also returns early if an event handler already marked the key handled or if m_Cells is still empty because no resize has happened yet. It marks recognised keys handled even when no move is possible, so they do not fall through to the form.

To make the keyboard reachable, the constructor sets ControlStyles.Selectable and TabStop explicitly. OnMouseDown calls Focus on a left click when the control can take focus and does not have it yet. After that first click, the arrow keys act on the grid. I use OnMouseDown instead of OnMouseUp so the focus change happens before the selection logic in OnMouseUp. That logic itself stays untouched: its highlight tracking, the None check and the assignment to SelectedTool are unchanged.

For the focus cue, OnPaint draws the cells as before. Afterwards, if the control is focused and ShowFocusCues is true, it draws ControlPaint.DrawFocusRectangle around the selected cell's rounded rectangle, inset by a small constant. The cue is skipped when the selected cell is not selectable or the inset leaves no area. Respecting ShowFocusCues means that mouse users on systems that hide focus cues until the keyboard is used do not see a dotted rectangle after every click. OnGotFocus and OnLostFocus invalidate so the cue appears and disappears promptly.

I deliberately leave the highlight flags alone when moving by keyboard. Highlighting means "under the mouse" and is owned by OnMouseMove and OnMouseLeave. Moving it with the keyboard would fight the next mouse move. The SelectedTool setter's invalidation already repaints the new selection and the moved focus cue.

What stays the same matters for the existing callers. The designer code still sets Columns, IconsSize, MatrixPadding and SelectedTool and subscribes to ToolSelected with the same members. The Tools setter, the SelectedTool setter and the layout code are unchanged, so the existing expectations still hold. Assigning None, Paint and Erase still keeps Erase selected, and an empty list still falls back to Hand. Because the file header describes what the control does, it gains a sentence about keyboard and focus behaviour. The constructor and OnPaint summaries are extended to describe the new style and the focus cue.

A test should pin down the navigation rules on a matrix with a known size. Left and Right should wrap between rows and stop at the ends. Up and Down should stay in the column and skip disabled cells. Home should never select None. Each real move should add exactly one entry to a ToolSelected recorder, as the existing tests already record selections. A move that hits the edge should add nothing. The modifier case also deserves a check: Alt+Left must leave the selection alone.

@@ -4,7 +4,9 @@
  * Columns, with one cell for every AreaTool value. OnPaint asks each cell to draw itself, and the
  * mouse handlers update the cells' highlight and selection flags, repainting only when a flag
  * changed. Tools decides which cells are enabled, while SelectedTool keeps every cell's Selected
- * flag in step and raises ToolSelected when the choice changes.
+ * flag in step and raises ToolSelected when the choice changes. The control can take focus:
+ * arrow keys, Home and End move the selection between enabled cells, and a focus rectangle marks
+ * the selected cell while the control has focus.
  */
 using System;
 using System.Collections.Generic;
@@ -153,7 +155,8 @@
         /// <summary>
         /// ResizeRedraw makes each resize repaint the whole control once OnResize has rebuilt the
         /// cells. Double buffering with all painting done in WM_PAINT keeps that redraw from
-        /// flickering.
+        /// flickering. Selectable and TabStop let the control take focus, so the keyboard can
+        /// move the selection.
         /// </summary>
         public ToolsMatrix()
         {
@@ -162,6 +165,8 @@
             this.SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
             this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
             this.SetStyle(ControlStyles.ResizeRedraw, true);
+            this.SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
             InitializeComponent();
         }
 
@@ -210,7 +215,8 @@
         }
 
         /// <summary>
-        /// Until the first resize m_Cells is empty and nothing is drawn.
+        /// Until the first resize m_Cells is empty and nothing is drawn. While the control has
+        /// focus and focus cues are shown, a focus rectangle is drawn inside the selected cell.
         /// </summary>
         protected override void OnPaint(PaintEventArgs pe)
         {
@@ -218,6 +224,21 @@
             foreach (ToolCell OneCell in m_Cells)
             {
                 OneCell.Draw(pe.Graphics, m_IconsSize);
+            }
+
+            //Draw the focus cue over the selected cell.
+            if (Focused && ShowFocusCues)
+            {
+                ToolCell selectedCell = FindCell(m_SelectedTool);
+                if ((selectedCell != null) && IsSelectable(selectedCell))
+                {
+                    Rectangle focusRect = Rectangle.Round(selectedCell.RectF);
+                    focusRect.Inflate(-FocusCueInset, -FocusCueInset);
+                    if ((focusRect.Width > 0) && (focusRect.Height > 0))
+                    {
+                        ControlPaint.DrawFocusRectangle(pe.Graphics, focusRect);
+                    }
+                }
             }
         }
 
@@ -264,6 +285,19 @@
             if (isHightLightChanged)
             {
                 Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// A left click gives the control focus, so the arrow keys act on it afterwards.
+        /// </summary>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+
+            if ((e.Button == MouseButtons.Left) && CanFocus && ! Focused)
+            {
+                Focus();
             }
         }
 
@@ -311,6 +345,87 @@
             }
         }
 		
+        /// <summary>
+        /// Arrow keys, Home and End without modifiers are handled by the control instead of
+        /// moving the focus away.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if ((keyData & Keys.Modifiers) == Keys.None)
+            {
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Left:
+                    case Keys.Right:
+                    case Keys.Up:
+                    case Keys.Down:
+                    case Keys.Home:
+                    case Keys.End:
+                        return true;
+                }
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Left and Right step to the previous or next selectable cell in layout order, wrapping
+        /// between rows. Up and Down step to the nearest selectable cell in the same column.
+        /// Home and End pick the first and last selectable cell. Disabled cells and the None cell
+        /// are skipped, and the move goes through SelectedTool, so ToolSelected fires as for a
+        /// click.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || (e.Modifiers != Keys.None) || (m_Cells.Count == 0))
+            {
+                return;
+            }
+
+            ToolCell target = null;
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    target = FindCellInOrder(-1);
+                    break;
+                case Keys.Right:
+                    target = FindCellInOrder(1);
+                    break;
+                case Keys.Up:
+                    target = FindCellInColumn(-1);
+                    break;
+                case Keys.Down:
+                    target = FindCellInColumn(1);
+                    break;
+                case Keys.Home:
+                    target = FindEndCell(false);
+                    break;
+                case Keys.End:
+                    target = FindEndCell(true);
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+            if (target != null)
+            {
+                SelectedTool = target.Tool;
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
 		/// <summary> 
 		/// Clean up any resources being used.
 		/// </summary>
@@ -333,6 +448,90 @@
 		{
 			this.components = new System.ComponentModel.Container();
 		}
+
+        private ToolCell FindCell(AreaTool tool)
+        {
+            foreach (ToolCell OneCell in m_Cells)
+            {
+                if (OneCell.Tool == tool)
+                {
+                    return OneCell;
+                }
+            }
+            return null;
+        }
+
+        // A cell can be reached from the keyboard only if it is enabled and is not the None
+        // cell, which a click cannot select either.
+        private static bool IsSelectable(ToolCell cell)
+        {
+            return (cell.Enabled && (cell.Tool != AreaTool.None));
+        }
+
+        private ToolCell FindEndCell(bool last)
+        {
+            ToolCell found = null;
+            foreach (ToolCell OneCell in m_Cells)
+            {
+                if (IsSelectable(OneCell))
+                {
+                    found = OneCell;
+                    if (! last)
+                    {
+                        break;
+                    }
+                }
+            }
+            return found;
+        }
+
+        // Steps through m_Cells, which OnResize fills in reading order. Without a cell for the
+        // selected tool the last or first selectable cell is taken instead.
+        private ToolCell FindCellInOrder(int step)
+        {
+            int index = m_Cells.IndexOf(FindCell(m_SelectedTool));
+            if (index < 0)
+            {
+                return FindEndCell(step < 0);
+            }
+            for (index += step; (index >= 0) && (index < m_Cells.Count); index += step)
+            {
+                if (IsSelectable(m_Cells[index]))
+                {
+                    return m_Cells[index];
+                }
+            }
+            return null;
+        }
+
+        // Compares cell positions rather than indices, so the result follows the grid that
+        // OnResize last built even if Columns has changed since.
+        private ToolCell FindCellInColumn(int direction)
+        {
+            ToolCell current = FindCell(m_SelectedTool);
+            if (current == null)
+            {
+                return FindEndCell(direction < 0);
+            }
+
+            ToolCell best = null;
+            float tolerance = current.RectF.Width / 2;
+            foreach (ToolCell OneCell in m_Cells)
+            {
+                if (! IsSelectable(OneCell) ||
+                    (Math.Abs(OneCell.RectF.X - current.RectF.X) > tolerance))
+                {
+                    continue;
+                }
+                float distance = (OneCell.RectF.Y - current.RectF.Y) * direction;
+                if ((distance > 0) &&
+                    ((best == null) || (distance < (best.RectF.Y - current.RectF.Y) * direction)))
+                {
+                    best = OneCell;
+                }
+            }
+            return best;
+        }
 		
 		#endregion
 		
@@ -349,6 +548,9 @@
 
         private int m_Columns = 2;
         private int m_MatrixPadding = 2;
+
+        // Distance in pixels between a cell's edge and the focus rectangle drawn inside it.
+        private const int FocusCueInset = 2;
 		
         private Size m_IconsSize = new Size(32, 32);
         /// <summary>
